When debugging, every Region and RegionForms instance shows only its type name, so a list of regions has to be expanded entry by entry to find one. Make each instance identify itself and its main state at a glance, without changing the data these models expose.

Neither Region nor RegionForms tells the debugger how to present it, so a watch window falls back to the type name. A list of ten regions is ten identical rows, and I have to open each one to learn its id, its position or whether its tags and places arrived. Both types carry the same core data, so a value moved from one to the other is also awkward to compare side by side.

I want a DebuggerDisplay attribute on each class, backed by a private property that builds the text. Overriding ToString would give a similar view, but it could alter what a binding or a concatenated message prints today, so I leave it alone. Putting every expression into the attribute string is possible too, but those expressions are only evaluated in the debugger, whereas a property is checked by the compiler. It has to be private: these are data models that are probably serialized somewhere, and a public property could end up in the output. Serializers normally skip private ones, though any custom reflection over non-public members still has to be checked.

The constructor comment says a setter can replace either list with null, so the summary must not throw in that case. It prints null for such a list, which keeps it distinct from an empty list with count 0. RegionForms uses the same wording and order, then appends HasPin and CanBookService, which only it has. I label latitude and longitude because some cultures write a decimal comma.

Take a Region with Id 12, Name Harbour, OperatorCode HB, position 52.5 and 13.4, two tags and no places. Today the debugger shows {Dralenix.App.Services.Models.Region}; afterwards it shows Harbour (Id 12, operator HB), lat 52.5, lng 13.4, tags 2, places 0 under a culture with a decimal point. With Tags set to null, that part reads tags null. A test could read the private property by reflection and pin down both cases, and also check that the public properties are unchanged.

@@ -4,14 +4,24 @@
  * them as string and adds HasPin and CanBookService. Tag is a plain id and name pair.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Dralenix.App.Services.Models.Api.Response;
 using Dralenix.App.Services.Models.ApiV2.Response;
 
 namespace Dralenix.App.Services.Models
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Region
     {
+        /// <summary>
+        /// One-line summary for the debugger. Private, so it does not become part of the region
+        /// data; a list that was set to null shows as "null" instead of a count.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"{Name} (Id {Id}, operator {OperatorCode}), lat {Latitude}, lng {Longitude}, " +
+            $"tags {Tags?.Count.ToString() ?? "null"}, places {Places?.Count.ToString() ?? "null"}";
+
         /// <summary>
         /// Starts Tags and Places as empty lists, so code that adds to them on a new instance needs
         /// no null check; a setter can still replace either list with null.
@@ -62,8 +72,17 @@
         public string OperatorCode { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class RegionForms
     {
+        /// <summary>
+        /// Same debugger summary as in Region, followed by the two flags that only this type has.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"{Name} (Id {Id}, operator {OperatorCode}), lat {Latitude}, lng {Longitude}, " +
+            $"tags {Tags?.Count.ToString() ?? "null"}, places {Places?.Count.ToString() ?? "null"}, " +
+            $"pin {HasPin}, booking {CanBookService}";
+
         /// <summary>
         /// Starts the same two lists empty, for the same reason as in Region.
         /// </summary>
